If the joystick is turned off while a finger is still dragging it, for example when the game panel switches control modes, it keeps its last offset. Position() goes on returning it, and listeners never get a zero reading, so the player keeps moving. Turning the joystick off should release it the same way lifting the finger does.

Today the only path that zeroes the joystick is EvTouchUp. When the tracked touch lifts, it clears m_vOutputPosition, recentres Thumb, resets m_nTouchId to -1, fires EventInputChanged with zero, and then drops the subscriptions. Disable only hides _Btn and calls UnregisterInputs. If it runs mid-drag, the touch-up handler is already unsubscribed by the time the finger lifts. So m_vOutputPosition, the thumb position and m_nTouchId stay frozen at whatever the last EvTouchPressed left. The game panel calls Disable when it leaves joystick mode, so this path is real.

Here is an example. Radius is 0.5 after scaling, DeadZone is 0.1, and the thumb is held 0.25 to the right. EvTouchPressed has set the output to (0.5, 0). If Disable is called now, Position() keeps returning (0.5, 0) indefinitely, and the last event subscribers saw was also (0.5, 0). With the fix, Disable returns the joystick to rest. Position() then gives (0, 0), and EventInputChanged fires once with (0, 0).

I want one definition of "release", so I'm moving the reset steps out of EvTouchUp into a small Release method. Both EvTouchUp and Disable use it, so the two paths cannot drift apart. I considered simply zeroing m_vOutputPosition inside Disable. That would leave the thumb drawn off-centre and m_nTouchId pointing at a dead touch, and subscribers would still never hear the zero. Only Position() callers would be fixed.

Disable calls Release only when m_nTouchId is not -1. m_nTouchId is -1 at start and after every touch-up, and it is set only while a touch is tracked. So disabling an idle joystick stays silent, just as it does now. The only changes a caller notices come when Disable interrupts an active drag: Position() reads zero, the thumb recentres, and an extra zero EventInputChanged fires. Release runs before UnregisterInputs, and the touch-up order is unchanged: reset, event, unsubscribe, hide. A test should enable with a touch ID, feed a press away from the centre, call Disable, and check two things. Position() must be zero and a zero event must have fired. Disable on an idle joystick must fire nothing.

@@ -55,6 +55,10 @@
     }
 
     public void Disable() {
+        // A joystick switched off mid-drag must not keep reporting its last offset.
+        if (m_nTouchId != -1) {
+            Release();
+        }
         _Btn.Visible = false;
         UnregisterInputs ();
     }
@@ -87,15 +91,19 @@
 
     void EvTouchUp(int nTouchID) {
         if (m_nTouchId == nTouchID) {
-            m_vOutputPosition = Vector2.zero;
-            Thumb.position = m_CoTransform.position;
-            m_nTouchId = -1;
-            if (EventInputChanged != null) {
-                EventInputChanged(m_vOutputPosition);
-            }
+            Release();
 
             UnregisterInputs();
             _Btn.Visible = false;
+        }
+    }
+
+    void Release() {
+        m_vOutputPosition = Vector2.zero;
+        Thumb.position = m_CoTransform.position;
+        m_nTouchId = -1;
+        if (EventInputChanged != null) {
+            EventInputChanged(m_vOutputPosition);
         }
     }
 
